The start and debug handlers in DEStweenMain1 each work out for themselves which transform holds the tweened objects and which index its last child has. The two copies have to agree, yet nothing ties them together, so a change to the hierarchy could be made in one and missed in the other. State each rule once, with the handlers behaving exactly as they do today.

OnStart and OnDebug both open their work with transform.GetChild(0), stored in a local called tweenParents, and both then compute childCount - 1 on it. OnStart uses that number as the starting point of its countdown, and OnDebug uses it to pick the child it scales up. So two facts about this scene object, that the container is the first child and that the newest item sits at the end, are each written twice. If the container moved to another position, someone would have to remember both handlers, and a missed one would quietly destroy or scale the wrong objects.

I want the two facts to live in two small private properties, one for the container and one for the last index in it, with the second built on the first. A single helper returning the last child would suit OnDebug but not OnStart, which needs the index to count down from. Looking the container up once and keeping it in a field is also tempting, but the present code asks for the first child each time a handler runs, and a stored reference would go stale if the hierarchy were rearranged in between. Properties keep the lookup live.

With three children under the container, OnStart today begins at index 2 and calls Destroy for 2, 1 and 0, while OnDebug on an OnTime event sets the scale of the child at index 2 to Vector3.one*2. With the properties the index is again 2, the loop visits the same children in the same order, and the same child is scaled. With an empty container the index is -1 in both versions: the loop body never runs, and GetChild throws in OnDebug. I keep that exception, because hiding it would be a behaviour change and not a simplification, and the remark about it stays beside the call.

The loop now reads the container through the property on each pass instead of through a local. That is safe because Destroy only takes effect at the end of the frame, as the comment there already says, so the first child remains the same transform throughout. The starting index is evaluated once, in the loop initialiser, as before. The extra GetChild(0) per pass is a trivial cost for a handler that clears children. I leave the countdown alone too: a foreach over the container would be shorter, but it would reverse the order of the Destroy calls. The .transform after GetChild in OnDebug can go, since GetChild already returns a Transform and its transform property is itself.

Nothing about the handlers' signatures changes, so event subscriptions are unaffected. A play mode test could pin this down with a container of three children: after OnStart and one frame the container is empty, and an OnTime event scales only the last child. A second case with no children should show OnStart doing nothing and OnDebug still throwing.

@@ -86,15 +86,25 @@
 			tweenObject.SetStart();
 		}
 
+        // The first child of this transform holds the tweened objects.
+        Transform TweenParents
+        {
+            get { return transform.GetChild(0); }
+        }
+
+        // Index of the last tweened object, or -1 if there are none.
+        int LastTweenIndex
+        {
+            get { return TweenParents.childCount - 1; }
+        }
+
         void OnStart(DESevent eventObject)
         {
-            Transform tweenParents = transform.GetChild(0);
-            
             // Counting down from the last index keeps each index valid. Destroy only takes effect
             // at the end of the frame in Unity, so childCount does not change during this loop.
-            for(int i=tweenParents.childCount-1;i>=0;i--)
+            for(int i=LastTweenIndex;i>=0;i--)
             {
-                Destroy(tweenParents.GetChild(i).gameObject);
+                Destroy(TweenParents.GetChild(i).gameObject);
             }
         }
 
@@ -102,10 +112,8 @@
         {
             if(eventObject.type.Equals(DEStweenEvents.OnTime))
             {
-                Transform tweenParents = transform.GetChild(0);
-                // childCount - 1 selects the last child. If there are no children the index is -1
-                // and GetChild throws.
-                tweenParents.GetChild(tweenParents.childCount - 1).transform.localScale = Vector3.one*2;
+                // If there are no children the index is -1 and GetChild throws.
+                TweenParents.GetChild(LastTweenIndex).localScale = Vector3.one*2;
             }
 
             if(eventObject.referer.type == DEStweenTypes.prop)
